When a calculation fails during a parameter export, the dialog still writes whatever was calculated so far and can announce success, so an incomplete file or clipboard copy looks finished. An export should produce output only when every selected calculation has completed. A failed export, or dismissing the file picker, should leave the dialog open and usable so the user can retry; completed and cancelled exports should still close it. Cancelling should not be reported as an error, and closing the window by any route during calculation should cancel the run first, without holding up a Windows shutdown.

The central problem is that CalculateAsync keeps its outcome to itself. Its catch block passes the exception to ExceptionHandler.HandleException and the method then returns normally, so the awaiting handler cannot tell a finished calculation from a broken one. The only thing SaveButton_Click and CopyButton_Click look at afterwards is whether cancellation was requested. A failure requests no cancellation, so both go straight on to SaveToFile or CopyToClipboard with a partly filled parameters object.

Take one checked parameter and a CalcParametersAsync call that throws on the first filter. Today the exception is reported, CalculateAsync returns, IsCancellationRequested is false, and SaveToFile runs. If writing succeeds, it ends with the M_DATASAVE message, so the user sees an error followed by a success notice for a file without the calculated values. What I want is for that input to end with the error alone: no file, no notice, and the form still there with its checked item.

There is a second variant when the failure comes earlier. The token source is created lazily inside the calculation loop, after Attach. If Attach throws, cancellationSource is still null on a first run. The Save handler has a null check and therefore writes anyway; the Copy handler dereferences the field directly, so it raises a null reference exception and reports a second, meaningless error on top of the first. Creating the source at the start of each run removes that whole class of state, and the null check with it.

The cleanup has the same success-only shape. Detach and the reset of isCalculating sit after the loop inside the try block, so any exception skips both. At present the form closes straight afterwards, which hides most of the effect. As soon as a failed export leaves the form open, a flag stuck at true would make the form believe it is still calculating, so both steps have to move into the finally block. I only want Detach after a successful Attach, because I don't know that clsParams tolerates the other order; a local flag covers that.

For reporting the outcome I prefer a bool result to letting exceptions travel. SaveToFile and CopyToClipboard already catch and report their own errors in the same way as CalculateAsync, and rethrowing would mean either reporting twice or dismantling three catch blocks. With all three returning whether they succeeded, the rule becomes short: write only if the calculation returned true, and count the export as complete only if the write returned true as well.

Save and Copy repeat the same sequence around that decision: disable the controls, store the checked states, calculate, check, write, close. Fixing the rule twice invites the two to drift apart, as the null check already has. I would rather have one ExportAsync method that takes the writing step as a delegate. The Save handler keeps what is really its own, choosing a file name, and the Copy handler becomes a single call.

The picker needs attention for the same reason. When SaveDialog is dismissed, the handler re-enables the two buttons and the list and returns, which plainly means to give the dialog back to the user. But the finally block then calls Close, so the form disappears anyway. If the controls are disabled only once an export really starts, there is nothing to restore on this path: the handler simply returns, the form stays, and no checked state has been stored, just as today.

After a failure the form has to be properly usable, not merely visible. The progress bar goes back to 0, the list and the Save button are enabled, and the Copy button is enabled only if CheckedIndices.Count is above 0, because Save is allowed with nothing checked. That empty selection deserves care: today, on a first run, saving with nothing checked runs no calculation and still writes a file. With the new result the calculation returns true for an empty list, so that file is still written and the form still closes.

Cancellation needs separate treatment. The token goes to CalcParametersAsync, which probably throws an OperationCanceledException when it is signalled, and the catch block currently treats that like any other error. Whether ExceptionHandler filters such exceptions itself still has to be checked, but the form should not depend on it. I skip the report only when the exception is a cancellation and this run's token was actually signalled; a genuine error that arrives after the user has cancelled is still reported, and a cancellation nobody asked for still counts as a failure.

It is also possible that CalcParametersAsync returns normally when cancelled. Then the loop would carry on with an already signalled token, and the result would look complete if that was the last item. A ThrowIfCancellationRequested directly after each awaited call settles both cases: with two items checked and a cancel during the first, the second is never started, the method returns false, and nothing is written. The form then closes, because cancelling is how the user asks to leave.

The header comment promises that the Close button only closes the form when isCalculating is false, and that the pending handler closes it otherwise. Closing the window by its title bar does not pass through that button, so it needs the same protection. This matters because the menu command that creates the form also disposes it, probably right after the dialog ends, while the export would still be touching its controls. A FormClosing handler is the one point every route goes through: while a calculation runs, it cancels the token and refuses the close, and ExportAsync closes the form when the run ends.

Two details in that handler are easy to get wrong. Cancel can run continuations before it returns, so the run may be over by the time the handler decides; reading isCalculating again after the call avoids refusing a close that is now fine. And CloseReason.WindowsShutDown must go through, since a sound calculation is no reason to hold up the system. I don't dispose the token source when a run ends, for the same re-entrancy reason: it might still be inside its own Cancel call. It has no timer, and the next run simply replaces it.

Allowing a retry exposes one more weakness. SaveToFile closes its StreamWriter only on the success path, so a write error leaves the file open, and a second attempt at the same name could then fail on our own handle. Disposing the writer in the finally block fixes that, and disposing it again after a successful Close is harmless. If the disposal itself throws, the exception reaches ExportAsync, which reports it and keeps the form open. A write that fails halfway can still leave a truncated file behind, as now, but no success message follows it.

Tests should pin down the outcomes more than the mechanics. A failing calculation must never invoke the writing step, must reset isCalculating, and must detach if it attached. A failed write must leave the form open, and saving to the same path again must work. A cancel during the last calculation must write nothing, report nothing and close the form. Dismissing the picker must leave the form open with its selection intact, and an empty selection must still save. The constructor keeps its signature, so the menu command that opens the form with currentWave.Key needs no change.

@@ -2,10 +2,11 @@
  * A dialog that exports chosen acoustic parameters of the recording selected by waveKey, either to
  * a text file or to the clipboard. On load, the list shows the parameters the recording supports
  * that also have an export name, and restores each one's checked state from settings. Save and
- * Copy store the checked states, await CalculateAsync to fill the shared parameters object for
- * every filter, and then write the result unless cancellation was requested. The Close button
- * cancels through cancellationSource and closes the form only when isCalculating is false;
- * otherwise the pending Save or Copy handler closes it in its finally block.
+ * Copy hand over to ExportAsync, which stores the checked states, awaits CalculateAsync to fill
+ * the shared parameters object for every filter, and writes the result only when every
+ * calculation completed. Closing the form while isCalculating is true cancels through
+ * cancellationSource, and ExportAsync closes the form once the run has ended; a failed export
+ * leaves the form open with its controls restored.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
     private clsParams parameters;
 
     /// <summary>
-    /// Created on first use in CalculateAsync and cancelled by the Close button.
+    /// Created by ExportAsync for each run and cancelled by the Close button or by closing the
+    /// form while the run is calculating.
     /// </summary>
     private CancellationTokenSource cancellationSource;
 
@@ -80,11 +82,6 @@
     {
         try
         {
-            CopyButton.Enabled = false;
-            SaveButton.Enabled = false;
-            ParamList.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            Refresh();
             string fileName = Waves.Instance()[waveKey].AudioFile.FileName;
             // Both suffix branches drop the last four characters before adding the export suffix,
             // so each suffix checked is expected to be four characters long; a new recording gets
@@ -118,43 +115,30 @@
             SaveDialog.RestoreDirectory = true;
             if (SaveDialog.ShowDialog() != DialogResult.OK)
             {
-                CopyButton.Enabled = true;
-                SaveButton.Enabled = true;
-                ParamList.Enabled = true;
                 return;
             }
-            // Each checked state is saved under the setting prefix followed by the parameter
-            // number, which is the same key ParamExportForm_Load reads to preselect items next
-            // time.
-            for (short num = 0; num < ParamList.Items.Count; num = (short)(num + 1))
-            {
-                bool itemChecked = ParamList.GetItemChecked(num);
-                short itemData = ((ListItemEx<short>)ParamList.Items[num]).ItemData;
-                Settings.Instance().WriteSetting(ResourceStrings.GetString(-782364194) + itemData, itemChecked);
-            }
-            await CalculateAsync();
-            // The null check is needed because CalculateAsync creates the token source only when
-            // it meets a checked item, so saving with nothing checked leaves it null.
-            if (cancellationSource == null || !cancellationSource.IsCancellationRequested)
-            {
-                SaveToFile(SaveDialog.FileName);
-            }
+            await ExportAsync(() => SaveToFile(SaveDialog.FileName));
         }
         catch (Exception ex)
         {
             ExceptionHandler.HandleException(ex);
         }
-        finally
-        {
-            Cursor = Cursors.Default;
-            // The form closes after every save attempt, whether it succeeded, failed or was
-            // cancelled.
-            Close();
-        }
     }
 
     private async void CopyButton_Click(object sender, EventArgs e)
     {
+        await ExportAsync(CopyToClipboard);
+    }
+
+    /// <summary>
+    /// Runs one export, from storing the checked states to writing the result with writeResult,
+    /// which returns false when it failed. The form closes after a completed or cancelled export
+    /// and stays open with its controls restored after a failed one.
+    /// </summary>
+    private async Task ExportAsync(Func<bool> writeResult)
+    {
+        bool completed = false;
+        cancellationSource = new CancellationTokenSource();
         try
         {
             CopyButton.Enabled = false;
@@ -162,18 +146,18 @@
             ParamList.Enabled = false;
             Cursor = Cursors.WaitCursor;
             Refresh();
+            // Each checked state is saved under the setting prefix followed by the parameter
+            // number, which is the same key ParamExportForm_Load reads to preselect items next
+            // time.
             for (short num = 0; num < ParamList.Items.Count; num = (short)(num + 1))
             {
                 bool itemChecked = ParamList.GetItemChecked(num);
                 short itemData = ((ListItemEx<short>)ParamList.Items[num]).ItemData;
                 Settings.Instance().WriteSetting(ResourceStrings.GetString(-782364194) + itemData, itemChecked);
             }
-            await CalculateAsync();
-            // CopyButton is enabled only while at least one item is checked, and CalculateAsync
-            // creates the token source when it meets a checked item.
-            if (!cancellationSource.IsCancellationRequested)
-            {
-                CopyToClipboard();
+            if (await CalculateAsync(cancellationSource.Token))
+            {
+                completed = writeResult();
             }
         }
         catch (Exception ex)
@@ -183,8 +167,32 @@
         finally
         {
             Cursor = Cursors.Default;
+        }
+        if (completed || cancellationSource.IsCancellationRequested)
+        {
             Close();
         }
+        else
+        {
+            CalcProgress.Value = 0;
+            ParamList.Enabled = true;
+            SaveButton.Enabled = true;
+            CopyButton.Enabled = ParamList.CheckedIndices.Count > 0;
+        }
+    }
+
+    private void ParamExportForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!isCalculating)
+        {
+            return;
+        }
+        CloseButton.Enabled = false;
+        cancellationSource.Cancel();
+        // Cancelling can end the run at once, so the flag is read again here. While the run is
+        // still pending the form stays, and ExportAsync closes it; a Windows shutdown is never
+        // held up.
+        e.Cancel = isCalculating && e.CloseReason != CloseReason.WindowsShutDown;
     }
 
     private void ParamExportForm_Load(object sender, EventArgs e)
@@ -233,8 +241,12 @@
         }
     }
 
-    private async Task CalculateAsync()
-    {
+    /// <summary>
+    /// Returns true only when every checked parameter was calculated for every filter.
+    /// </summary>
+    private async Task<bool> CalculateAsync(CancellationToken token)
+    {
+        bool attached = false;
         try
         {
             Cursor = Cursors.WaitCursor;
@@ -242,6 +254,7 @@
             parameters = new clsParams();
             parameters.FileName = Waves.Instance()[waveKey].AudioFile.FileName;
             parameters.Attach();
+            attached = true;
             for (FilterId filterId = FilterId.FIL_ALLPASS; filterId <= FilterId.FIL_MAX_FILTERS; filterId++)
             {
                 // Progress is 0 at the first filter (when FIL_ALLPASS is 1) and reaches 100 at
@@ -255,32 +268,37 @@
                         continue;
                     }
                     ParamType paramType = (ParamType)((ListItemEx<short>)ParamList.Items[num]).ItemData;
-                    if (cancellationSource == null)
-                    {
-                        cancellationSource = new CancellationTokenSource();
-                    }
                     // Calculations are awaited one at a time and share one token; any exception,
-                    // including a cancellation, ends in this method's catch block and is not
-                    // passed on to the caller.
-                    await parameters.CalcParametersAsync(paramType, filterId, cancellationSource.Token, null);
+                    // including a cancellation, ends in this method's catch block and reaches the
+                    // caller only as a false result.
+                    await parameters.CalcParametersAsync(paramType, filterId, token, null);
+                    // Covers a calculation that returns normally although it was cancelled.
+                    token.ThrowIfCancellationRequested();
                 }
             }
-            // Detach and the reset of isCalculating run only when every calculation completes
-            // without an exception.
-            parameters.Detach();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation the user asked for is not an error; everything else is reported.
+            if (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+            return false;
+        }
+        finally
+        {
             isCalculating = false;
-        }
-        catch (Exception ex)
-        {
-            ExceptionHandler.HandleException(ex);
-        }
-        finally
-        {
             Cursor = Cursors.Default;
-        }
-    }
-
-    private void CopyToClipboard()
+            if (attached)
+            {
+                parameters.Detach();
+            }
+        }
+    }
+
+    private bool CopyToClipboard()
     {
         try
         {
@@ -318,19 +336,22 @@
                 NativeMethods.nry(text, ref values[0]);
             }
             ErrorHandler.HandleMessage(Messages.M_DATACOPY);
+            return true;
         }
         catch (Exception ex)
         {
             ExceptionHandler.HandleException(ex);
-        }
-    }
-
-    private void SaveToFile(string fileName)
-    {
+            return false;
+        }
+    }
+
+    private bool SaveToFile(string fileName)
+    {
+        StreamWriter streamWriter = null;
         try
         {
             Cursor = Cursors.WaitCursor;
-            StreamWriter streamWriter = new StreamWriter(fileName);
+            streamWriter = new StreamWriter(fileName);
             short num;
             FilterId filterId;
             ParamType paramType;
@@ -373,15 +394,22 @@
             streamWriter.Close();
             Cursor = Cursors.Default;
             ErrorHandler.HandleMessage(Messages.M_DATASAVE, new object[1] { fileName });
+            return true;
         }
         catch (Exception ex)
         {
             Cursor = Cursors.Default;
             ExceptionHandler.HandleException(ex);
+            return false;
         }
         finally
         {
             Cursor = Cursors.Default;
+            // Releases the file after a failed write too, so that a retry can open it again.
+            if (streamWriter != null)
+            {
+                streamWriter.Dispose();
+            }
         }
     }
 
@@ -586,6 +614,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = ResourceStrings.GetString(-782364575);
         base.Load += ParamExportForm_Load;
+        base.FormClosing += ParamExportForm_FormClosing;
         ResumeLayout(false);
     }
 
